When a type specifier is built from a prototype array of strings and no length is given, the string length comes from the first non-null element alone. A prototype such as "ab", "abcdef" therefore describes two-character strings, which is too short for its own content. Callers need a way to ask that the longest string anywhere in the prototype, nested arrays included, sets the length. A positive length they pass must still win, and under this choice it must also hold for string arrays that are empty or contain only nulls. Existing calls must keep their present results.

The prototype constructor takes a live object and works out category, dimensions and element from it. For an array, the element specifier is built from the first non-null element, and the comment there says outright that without a positive strLen a string element takes its length from that one element only. That is a fair guess for a numeric array, where every element has the same shape, but a weak one for strings, whose lengths normally differ within one array.

Take a string array holding "ab" and "abcdef", passed with no length. The one-argument constructor forwards -1, the search stops at "ab", and the element specifier ends up with a StrLen of 2. The second entry of the very object that served as the model does not fit the description derived from it. Reverse the two entries and the length becomes 6, so the result depends on order, which is hardly something a caller expects to matter.

The consequence lies in whatever consumes StrLen. The RPC invocation methods accept these specifiers for return values and out parameters, and a length that is too small there probably means a truncated string or a buffer of the wrong size. A caller can avoid it today by scanning the array and passing the maximum, but then every caller repeats the same loop, and jagged arrays make that loop awkward to write.

I do not want to change the default. The first-element rule is documented in the code, and somebody may rely on putting the widest string first. So the new behaviour has to be a choice made at construction, and the existing one-argument and three-argument constructors must go on meaning what they mean now. The three-argument constructor becomes a thin forwarder that names the first-element rule explicitly, which also makes that rule visible in the API documentation.

For the choice itself I prefer a small enum to a boolean. A bare true as the fourth argument says nothing at the call site, while LongestElement reads as what it does. The enum parameter also keeps overload resolution quiet: a null literal cannot convert to it, so it adds no new candidate for calls that pass null for an encoding or an argument array. A two-argument constructor taking the prototype and the enum covers the common case, where neither a length nor an encoding is needed.

Measuring belongs at the start of the array branch, before the element is looked at. If the caller has passed a positive strLen there is nothing to measure, so the scan runs only when strLen is zero or negative and LongestElement is chosen. When it finds something longer than zero, that number simply replaces strLen and travels down the existing recursion as if the caller had supplied it. This reuses the route an explicit length already takes, instead of inventing a second one.

The scan itself is a private static method that walks an Array with foreach, which visits every element of a multidimensional array without any index handling. Strings contribute their Length, nested arrays are scanned recursively, and nulls and other values are passed over. An array whose element type is primitive returns zero at once, because it cannot hold strings, and a large byte array should not be walked for nothing.

With the new choice, "ab" and "abcdef" give a measured length of 6, and the element specifier is a string with StrLen 6. The order no longer matters. The array specifier itself still reports -1, since only the element carries a string length, and I keep that so the shape of the object is the same under both rules.

Jagged arrays need one more step. Consider a string[][] whose first inner array is empty and whose second holds "abc". Today the first non-null element is the empty inner array, its own element falls back to the declared type, and the string ends up with no length. Measuring at the outer level finds 3, but the fallback would discard it again, because that branch passes on only the type and the encoding.

So under LongestElement, when the declared element type is string and a positive length is known, I build the element directly from the declared type and that length. No sample value is needed at that point, because type, length and encoding are the whole description of a string. This handles the empty inner array, and it equally handles one that contains only nulls, which today ends in the ArgumentException about the prototype object. For this the enum value has to be passed along in the recursive call, otherwise the inner level would fall back to the first-element rule.

The same branch gives an explicit length more reach for callers who opt in. An empty string array with a length of 80 gives an element of length 80 under LongestElement, whereas the present fallback drops the 80. I leave the three-argument constructor as it is in this respect: returning a length where it has returned none, or a specifier where it has thrown, is a difference existing callers have not asked for.

Some inputs still offer nothing to measure. An array of nulls only, with no positive length, continues to throw, because zero is not a useful answer and the caller should hear about it. An array of empty strings measures zero, leaves strLen alone and lets the first element decide, which again gives zero. An object[] holding strings is measured too, but its element still comes from the first non-null value, so when that value is an int the measured length has no effect.

One limit I accept is that dimensions of nested arrays still come from the first inner array. Only the string length is widened. Taking the largest bounds across uneven inner arrays would be a different question, since it would describe a shape that some of the inner arrays do not have. Likewise, an empty inner array that is itself declared to hold arrays still falls back to the declared type without a length, as there are no dimensions to give it.

Tests should pin down both rules side by side: "ab" and "abcdef" giving 2 by default and 6 under LongestElement, in either order for the latter. Beyond that I want a two-dimensional string array with the longest entry last, a jagged array with an empty first inner array, another whose first inner array holds only null, an explicit length winning over a longer entry, and the exception for all nulls without a length. A numeric array should come out the same under both enum values.

@@ -7,10 +7,30 @@
 namespace TwinCAT.TypeSystem
 {
     /// <summary>
+    /// Selects how an <see cref="AnyTypeSpecifier"/> finds the string length of a prototype array when no positive
+    /// string length is given.
+    /// </summary>
+    public enum PrototypeStringLength
+    {
+        /// <summary>
+        /// The first non-null element sets the string length. Later elements can be longer than that.
+        /// </summary>
+        FirstElement = 0,
+
+        /// <summary>
+        /// The longest string found in the whole prototype, including nested arrays, sets the string length.
+        /// </summary>
+        LongestElement = 1
+    }
+
+    /// <summary>
     /// Represents everything there is to know about a generic type to allow [un]marshalling based on the <see cref="AnyTypeMarshaler"/> methods.
     ///
     /// More than <see cref="System.Type"/>, this object uses <see cref="IDimensionCollection"/> to describe array dimensions, or it holds the (maximum)
     /// length of a string type. This object should suffice to [un]marshal generic types.
+    ///
+    /// When the specifier is derived from a prototype value, <see cref="PrototypeStringLength"/> selects which strings of the prototype
+    /// determine the string length.
     /// </summary>
     [DebuggerDisplay("Type = { Type.Name }, Category = {Category}")]
     public class AnyTypeSpecifier
@@ -93,6 +113,39 @@
             return new AnyTypeSpecifier(arrayType, args, encoding);
         }
 
+        /// <summary>
+        /// Gets the length of the longest string within an array, including the strings of nested arrays.
+        /// </summary>
+        /// <param name="array">The array to scan, of any rank.</param>
+        /// <returns>The character count of the longest string, or 0 if there is no string or only empty ones.</returns>
+        private static int GetLongestStringLength(Array array)
+        {
+            // Arrays of primitive values cannot hold strings, so large buffers are not walked.
+            if (array.GetType().GetElementType().IsPrimitive)
+            {
+                return 0;
+            }
+
+            int longest = 0;
+
+            // The enumerator visits every element, whatever the rank and the lower bounds are.
+            foreach (object item in array)
+            {
+                string str = item as string;
+                Array nested = item as Array;
+
+                if (str != null)
+                {
+                    longest = Math.Max(longest, str.Length);
+                }
+                else if (nested != null)
+                {
+                    longest = Math.Max(longest, GetLongestStringLength(nested));
+                }
+            }
+            return longest;
+        }
+
 
 
         /// <summary>
@@ -120,6 +173,8 @@
 
         /// <summary>
         /// Get the actual string type length (if applicable). For T[], if strLen <= 0, then this is the member length otherwise its the actual maximum.
+        /// For an array derived from a prototype value, the length is found on the string element. Without an explicit length it is
+        /// chosen as described by <see cref="PrototypeStringLength"/>.
         /// </summary>
         /// <value></value>
         public int StrLen
@@ -349,12 +404,33 @@
         public AnyTypeSpecifier(object prototype) : this(prototype, -1, StringMarshaler.DefaultEncoding) { }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="AnyTypeSpecifier"/> class a prototype value, with a choice of how the
+        /// string length is found. The <see cref="StringMarshaler.DefaultEncoding"/> is used.
+        /// </summary>
+        /// <param name="prototype">The object to derive the type infos from.</param>
+        /// <param name="lengthMode">Selects which strings of a prototype array determine the string length.</param>
+        public AnyTypeSpecifier(object prototype, PrototypeStringLength lengthMode) : this(prototype, -1, StringMarshaler.DefaultEncoding, lengthMode) { }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AnyTypeSpecifier"/> class a prototype value.
         /// </summary>
         /// <param name="prototype">The object to derive the type infos from.</param>
         /// <param name="strLen">extra value that has meaning for strings only and will be used to override native semantics</param>
         /// <param name="encoding">The string encoding to use. if argument is Null, <see cref="StringMarshaler.DefaultEncoding"/> is used</param>
-        public AnyTypeSpecifier(object prototype, int strLen, Encoding encoding)
+        public AnyTypeSpecifier(object prototype, int strLen, Encoding encoding) : this(prototype, strLen, encoding, PrototypeStringLength.FirstElement) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AnyTypeSpecifier"/> class a prototype value, with a choice of how the
+        /// string length is found.
+        /// </summary>
+        /// <param name="prototype">The object to derive the type infos from.</param>
+        /// <param name="strLen">extra value that has meaning for strings only and will be used to override native semantics.
+        /// A positive value always takes precedence over the lengths found in the prototype.</param>
+        /// <param name="encoding">The string encoding to use. if argument is Null, <see cref="StringMarshaler.DefaultEncoding"/> is used</param>
+        /// <param name="lengthMode">Selects which strings of a prototype array determine the string length. With
+        /// <see cref="PrototypeStringLength.LongestElement"/> a positive <paramref name="strLen"/> also applies to string arrays
+        /// that are empty or hold only null elements.</param>
+        public AnyTypeSpecifier(object prototype, int strLen, Encoding encoding, PrototypeStringLength lengthMode)
         {
             if (prototype == null)
             {
@@ -369,6 +445,18 @@
             if (type.IsArray)
             {
                 Array array = (Array)prototype;
+
+                // The measured length replaces the missing one and reaches the string elements the
+                // same way as an explicit length. For example, {"ab", "abcdef"} with -1 gives 6.
+                if (lengthMode == PrototypeStringLength.LongestElement && strLen <= 0)
+                {
+                    int longest = GetLongestStringLength(array);
+
+                    if (longest > 0)
+                    {
+                        strLen = longest;
+                    }
+                }
 
                 this._category = DataTypeCategory.Array;
                 // The array itself has no string length; only its element can carry one.
@@ -394,11 +482,18 @@
 
                 var arrayElementType = Type.GetElementType();
 
-                // For a non-empty array the element specifier comes from the first non-null
+                // Under LongestElement a known length describes a string element completely, so no
+                // sample value is needed. This keeps the length for string arrays that are empty or
+                // hold only null elements, for example the first inner array of a string[][].
+                if (lengthMode == PrototypeStringLength.LongestElement && strLen > 0 && arrayElementType == typeof(string))
+                {
+                    this._element = new AnyTypeSpecifier(arrayElementType, strLen, _encoding);
+                }
+                // For any other non-empty array the element specifier comes from the first non-null
                 // element's runtime type, not the declared element type. For example, an object[]
                 // holding an int gives an Int32 Primitive element. Without a positive strLen, a
                 // string element takes its length from that one element only.
-                if (array.Length > 0)
+                else if (array.Length > 0)
                 {
                     ArrayIndexIterator iter = new ArrayIndexIterator(array);
                     object firstElementFromArray = null;
@@ -417,12 +512,14 @@
                         throw new ArgumentException("Could not resolve prototype object!", "prototype");
                     }
 
-                    this._element = new AnyTypeSpecifier(firstElementFromArray, strLen, encoding);
+                    // Nested arrays follow the same length mode as this one.
+                    this._element = new AnyTypeSpecifier(firstElementFromArray, strLen, encoding, lengthMode);
                 }
                 else
                 {
                     // An empty array gives no value to inspect, so the element falls back to the
-                    // declared element type, with no dimensions or string length.
+                    // declared element type, with no dimensions or string length. Empty string
+                    // arrays with a known length under LongestElement are handled above.
                     this._element = new AnyTypeSpecifier(arrayElementType, _encoding);
                 }
             }
